Resource lookups return an empty string whenever the resource file cannot be opened. The file path is built by gluing a hard-coded backslash onto the program folder, so on systems where backslash is not a path separator the file is never found. Lookups should find the resource file beside the executable on every platform, and entries in it should resolve relative to that same folder.

Today `GetDataFromResourceFile` takes `AppDomain.CurrentDomain.BaseDirectory` and builds the reader's path as `xmlPath + @"\" + resourceFileName`. `BaseDirectory` normally already ends with the platform's separator, so on Windows the result is something like `C:\app\\BibleResource.resx`. Windows tolerates the doubled backslash, which is probably why this has gone unnoticed. On a system that uses `/` as its separator, a base of `/home/u/app/` gives `/home/u/app/\BibleResource.resx`. That names a file literally called `\BibleResource.resx`, which does not exist. Opening it throws, the bare `catch` turns that into `""`, and every lookup quietly comes back empty. The callers feed that empty result straight into `Application.StartupPath + ...` and load XML from it, so they fail later with a far less obvious error.

The fix is to join the folder and file name with `Path.Combine`. `System.IO` is already imported, and `Path.Combine` handles both a trailing separator and the platform's own separator. I could instead trim the trailing separator or swap `@"\"` for `Path.DirectorySeparatorChar`. Trimming only moves the guesswork about separators around, and the separator swap still doubles it, because `BaseDirectory` already carries one. `Path.Combine` covers both cases in one well-known call. I compute the joined path next to `xmlPath` so the comment about where the file lives stays with the code that decides it, and I extend that comment to say why the path is not concatenated.

There is a second way the same intent breaks. The comment says the file is looked up in the program's base folder, not the working directory. The reader, however, resolves relative file references inside the resx against the current working directory unless `BasePath` is set. Enumerating the reader parses every entry, so one such reference that cannot be resolved would throw during the `foreach`. The catch would then blank out lookups of plain string keys too. Setting `rr.BasePath = xmlPath` makes those references resolve against the same folder as the file itself. The current entries are probably all plain strings, in which case this has no visible effect. Either way, it keeps behaviour independent of where the program was launched from.

Nothing else about the lookup changes. The first key matching without regard to case still wins, a missing key still returns `string.Empty`, and any read failure still returns `""`. A lookup like `NAB_OT` should give `/Bible/nab_ot.xml` and `nab_apocrypha` should give `""`, exactly as today on Windows. On Windows the path becomes `C:\app\BibleResource.resx` instead of `C:\app\\BibleResource.resx`, which opens the same file. On a `/`-separated system with base `/home/u/app/`, the path becomes `/home/u/app/BibleResource.resx`, and `NAB_OT` now yields `/Bible/nab_ot.xml` instead of `""`.

For tests, the existing case-insensitive and missing-key assertions already pin the results. Running them on a non-Windows runner is what shows the fix. A further useful case is calling the method after changing the current directory to somewhere other than the base directory, and checking that a known key still resolves.

@@ -29,8 +29,11 @@
 			string returnValue = string.Empty;
 
 			// The file is looked up in the program's base folder, not the working directory, so it
-			// must ship beside the executable.
+			// must ship beside the executable. BaseDirectory normally ends with a separator already,
+			// and the separator differs between platforms, so the path is joined with Path.Combine
+			// rather than with a hard-coded backslash.
 			string xmlPath = System.AppDomain.CurrentDomain.BaseDirectory;
+			string resourcePath = Path.Combine(xmlPath, resourceFileName);
 
 			// Instantiate the ResourceReader
 			System.Resources.ResXResourceReader rr = null;
@@ -38,7 +41,13 @@
 			try
 			{
 				// Load the provided resource artifact
-				rr = new System.Resources.ResXResourceReader(xmlPath + @"\" + resourceFileName);
+				rr = new System.Resources.ResXResourceReader(resourcePath);
+
+				// Entries that point at other files by relative path are resolved against the
+				// folder holding the resource file, not the current working directory. Reading any
+				// entry parses the whole file, so one unresolved reference would otherwise make
+				// every lookup come back empty.
+				rr.BasePath = xmlPath;
 
 				// Iterate and test the resource artifact using the 'resourceName' the dictionary lookup value 
 				foreach (System.Collections.DictionaryEntry de in rr)
